Every line shown runs the main screen's per-line path, and a line with a sound effect asks the audio manager for an effect source each time. The rule tests check that the door effect plays on its line, but never that repeating such lines keeps the set of effect sources the same size. A leak there would grow quietly over a long chapter, and no test would catch it.

The music test shows 1002 once and checks that some entry of `audio.effectAudioSources` is playing the "Audio/door" clip on that same call. That is all the suite says about effects. `ReadData` runs for every line the player sees, and an effect line probably has the audio manager pick a free source or make a new one. If it makes one each time, or never treats a finished source as free, every effect line adds another source. Nothing would look wrong, because the sound still plays and `Assert.Contains` only asks for one match. The cost shows up as a growing list and growing allocation on the path that runs for every line.

I want a case that shows the same effect line again and again and holds the number of effect sources fixed. It also has to stay correct whatever the door clip's length turns out to be. A fixed wait like the 1.1 s the music test uses is unsafe. If the clip is longer, overlapping doors could fairly need a second source, and the test would fail for the wrong reason. So before each repeat I advance `Engine.Run` in 0.5 s steps until no effect source is playing, capped at 40 steps, and then assert that none is playing. That assert doubles as a check that effects stop, and a stuck source then fails clearly instead of making the loop spin.

The new fact follows the other tests' setup: `GameFixture.Fresh(1001)`, then `ReadData`, then 1.2 s of engine time, and then the first `Show(1002)`. The count taken right after that first show is the baseline. Five rounds follow, each made of the wait, another `Show(1002)`, the same door-playing check the music test makes, and an equality check against the baseline. Counting needs `System.Linq`, because `Count()` and `Any()` work whether the field is a list or an array. That import is the only other change, and no existing check is touched or loosened.

Take a manager that reuses sources. Say the first show leaves 1 source playing the door. After the wait nothing plays, and the next show plays the door on that same source, so the count stays 1 through all five rounds and the test passes. Now take a manager that adds a source on every effect. The count reads 1, then 2 after the first repeat, and the equality check fails in round 0 with "expected 1, actual 2". Today no test would notice either way.

The test shares the "game" collection and, like the others, rests on the screen state carried between shows. It starts from a fresh fixture, so earlier tests' effects should not leak into the baseline. Even if one did, the baseline is read after this test's own first show, and the waits clear any leftover playback before the rounds compare counts.

@@ -6,6 +6,7 @@
  * before it, and the "game" collection keeps xUnit from running these tests in parallel with each
  * other.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -82,6 +83,28 @@
         Show(1122);
         Engine.Run(1.1f);
         Assert.Equal("Audio/bgm_sad", audio.mainSource.clip.name);
+    }
+
+    [Fact]
+    public void EffectSourcesAreReusedWhenTheSameLineIsShownAgain()
+    {
+        AudioManager audio = MonoSingleton<AudioManager>.Instance;
+        GameFixture.Fresh(1001);
+        Main.ReadData();
+        Engine.Run(1.2f);
+        Show(1002);
+        int sources = audio.effectAudioSources.Count();
+        for (int round = 0; round < 5; round++)
+        {
+            // Time runs until no effect plays, so the source left by the last door is free to
+            // play the next one and no new source is needed.
+            for (int step = 0; step < 40 && audio.effectAudioSources.Any(s => s.isPlaying); step++)
+                Engine.Run(0.5f);
+            Assert.DoesNotContain(audio.effectAudioSources, s => s.isPlaying);
+            Show(1002);
+            Assert.Contains(audio.effectAudioSources, s => s.isPlaying && s.clip.name == "Audio/door");
+            Assert.Equal(sources, audio.effectAudioSources.Count());
+        }
     }
 
     [Fact]
